In the file information popup, the two radio buttons choose between the basic and option pages, but nothing works the other way round. If the page changes by another route, such as Ctrl+Tab inside the tab area, the old radio button stays marked while the other page is showing. Clicking that marked button to get back then does nothing, because it already counts as checked. The marked radio button should always match the page on display, however the page was chosen. Selecting something inside a page must not affect it, and the popup should still open on basic info.

The popup keeps the same fact in two places: which radio button is checked, and which tab item is selected. The present code joins them in one direction only. ui_radioButtonBasicInfo_Checked sets ui_tabItemBasicInfo.IsSelected to true, and ui_radioButtonOptionInfo_Checked does the same for ui_tabItemOptionInfo. Nothing in the constructor or beside these handlers carries a change of tab back to the radio buttons, so they agree only as long as every switch starts from a radio button.

That is not guaranteed. A WPF tab control has its own keyboard handling: with focus inside it, Ctrl+Tab moves to the next tab item without involving anything outside the control. How easily a user gets there depends on the markup, and I still have to check whether the tab strip is visible or focusable there. The built-in key handling works even when the headers are hidden, though, so I treat this as a reachable state.

Take the popup just after opening. The constructor sets ui_radioButtonBasicInfo.IsChecked to true, so basic info is both checked and selected. Now the user presses Ctrl+Tab with focus inside the tab area. Under the present lines ui_tabItemOptionInfo.IsSelected becomes true while ui_radioButtonBasicInfo.IsChecked is still true, so the popup shows the option page under a mark that says basic. If the user then clicks the basic button, its IsChecked goes from true to true, Checked is not raised, and the option page stays. The only way back by mouse is to click the option button first and then the basic one.

With the new lines the same Ctrl+Tab raises Selected on ui_tabItemOptionInfo, and the handler sets ui_radioButtonOptionInfo.IsChecked to true. The two buttons are probably in one group, as their use as an either-or choice suggests, so the basic button is cleared at the same moment. A click on basic is now a real change from false to true: Checked is raised, ui_tabItemBasicInfo is selected, and the user is back where they expected to be.

I considered listening for Click on the radio buttons instead of relying on Checked. That would cure the dead click, but the wrong mark would remain until somebody clicked, and the mark is the part that misleads. Switching off the tab control's keyboard navigation would take away something that works, and would miss any other way of changing the page. Following the selection deals with the cause, and both symptoms go with it.

Between the tab control's SelectionChanged and the Selected event of each tab item, I prefer the latter. The code already refers to both tab items by name, so each handler pairs one item with one button and needs no lookup of the control or comparison of indexes. I attach the handlers in the constructor through Selector.SelectedEvent, which needs the System.Windows.Controls.Primitives namespace. Publisher and listener belong to the same popup and go away together, so there is nothing to detach later.

Selected is a bubbling event, and that is the trap here. A list or combo box placed inside a page raises the same routed event for its own items, and it can travel up through the tab item. Without a check, choosing an entry in such a list could mark a radio button for no good reason. Each handler therefore compares e.OriginalSource with its own tab item and returns when they differ. I do not know that either page holds such a control today, but the check is one line and keeps the handlers correct if one is added.

The other risk is a loop, since each side now sets the other. It ends by itself. When a radio button is checked, it selects its tab item, whose handler sets IsChecked to true on a button that already has that value, and an unchanged dependency property raises nothing. Starting from the tab side, the Checked handler sets IsSelected to true on an item that is already selected, with the same result. No guard flag is needed. I attach the handlers after the initial IsChecked assignment, so the popup opens on basic info by exactly the same steps as before.

The media list and the player create this popup with a parameterless constructor, which stays as it is. A test on an STA thread should set ui_tabItemOptionInfo.IsSelected to true and expect the option button checked and the basic one cleared, then check the basic button and expect the basic page selected again. A second should raise Selector.SelectedEvent on the unselected tab item with a different original source, and expect both buttons to keep their state. The opening comment describes only the one-way behaviour, so it has to mention the new direction too.

@@ -1,11 +1,13 @@
 /*
  * Code-behind for a file information popup. The two radio buttons switch between the basic and
- * option tabs. Confirm and cancel close the popup with OK or Cancel. The file path button opens
+ * option tabs, and follow the selected tab when it changes without them, for instance from the
+ * keyboard. Confirm and cancel close the popup with OK or Cancel. The file path button opens
  * Explorer with the file selected, or shows a notice if the file is missing.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 
 namespace AllShareSetting.View.Dialog
 {
@@ -18,6 +20,12 @@
         {
             InitializeComponent();
             ui_radioButtonBasicInfo.IsChecked = true;
+
+            // The tab control can change its page without the radio buttons, for instance with
+            // Ctrl+Tab. The radio buttons listen to the tab items so that the checked one always
+            // matches the page on display.
+            ui_tabItemBasicInfo.AddHandler(Selector.SelectedEvent, new RoutedEventHandler(ui_tabItemBasicInfo_Selected));
+            ui_tabItemOptionInfo.AddHandler(Selector.SelectedEvent, new RoutedEventHandler(ui_tabItemOptionInfo_Selected));
 
             // The handler removes itself, so focus moves to the confirm button only on the first
             // load.
@@ -36,9 +44,37 @@
             ui_tabItemBasicInfo.IsSelected = true;
         }
 
+        /// <summary>
+        /// Checks the basic radio button when the basic tab becomes the selected one.
+        /// </summary>
+        private void ui_tabItemBasicInfo_Selected(object sender, RoutedEventArgs e)
+        {
+            // Selected bubbles, so a list or combo box inside the page can raise it here as well.
+            // Only the tab item itself may move the radio button.
+            if (!Object.ReferenceEquals(e.OriginalSource, ui_tabItemBasicInfo)) return;
+
+            // When the radio button started the change it is already checked, and setting the same
+            // value again raises no further event.
+            ui_radioButtonBasicInfo.IsChecked = true;
+        }
+
         private void ui_radioButtonOptionInfo_Checked(object sender, RoutedEventArgs e)
         {
             ui_tabItemOptionInfo.IsSelected = true;
+        }
+
+        /// <summary>
+        /// Checks the option radio button when the option tab becomes the selected one.
+        /// </summary>
+        private void ui_tabItemOptionInfo_Selected(object sender, RoutedEventArgs e)
+        {
+            // Selected bubbles, so a list or combo box inside the page can raise it here as well.
+            // Only the tab item itself may move the radio button.
+            if (!Object.ReferenceEquals(e.OriginalSource, ui_tabItemOptionInfo)) return;
+
+            // When the radio button started the change it is already checked, and setting the same
+            // value again raises no further event.
+            ui_radioButtonOptionInfo.IsChecked = true;
         }
 
         private void ui_buttonConfirm_Click(object sender, RoutedEventArgs e)
